The example host reads the feature keys once, from the command line, and every key it sends is enabled and visible. A session can never show how the add-in reacts to a disabled feature, or to the feature list changing after startup. The host also runs any button whose text matches, even one that is greyed out or hidden, which Revit would never allow. It should let the command line mark a key as listed but disabled, and let standard input resend the feature list or reprint the ribbon mid-session. It should also refuse to run buttons that are disabled or hidden.

Today the host builds the feature infos in one place: every command-line argument becomes a `ConnectFeatureInfo` with `IsEnabled = true` and `IsVisible = true`. That list goes to `TryUpdateModuleFeaturesAndUI` once, before the input loop starts. After that, standard input is read only as button text. So the states this host can reach are "no features" and "these features, all on". The add-in probably greys out or hides buttons based on those infos, but none of that shows up in a run. The second call to `PrintRibbon` can only ever show buttons switched on.

The loop has a second gap. It matches the trimmed line against `ItemText` across every panel, takes `.Data` from the first hit and runs the command. It never looks at `Enabled` or `Visible`, even though `PrintRibbon` reads both from the same `PushButton` objects. A button the add-in has just disabled still runs when its text is typed, so the host fails at its stated job of doing Revit's part.

I want one rule for turning keys into infos, shared by the command line and by a new input command. A key with a leading '-' means listed but disabled: the dash is stripped, `IsEnabled` is false and `IsVisible` is true. Any other key stays as it is today, enabled and visible. Both paths call a small `ToFeatureInfos` helper, which returns a `List`, as the current code does, so whatever `TryUpdateModuleFeaturesAndUI` accepts today it still gets. A key that is just "-" becomes an empty key that is disabled. I leave that alone, since the add-in decides what an unknown key means. A command-line key that really starts with a dash changes meaning, so the file's header comment has to explain the prefix.

For talking to the host on standard input, I use lines that start with ':' rather than bare words like "features". A bare word could clash with a button's text, and then the button could never be run. Button captions almost certainly never start with a colon. ":features a b" sends a new list built from the words after "features" and then prints the ribbon. ":ribbon" only prints the ribbon. Anything else after the colon prints `No host command "..."`. Since the whole list is sent again, keys left out of a later ":features" line are no longer listed. Mid-session, that is the only way to switch a feature off completely. Words are split on spaces and tabs with empty entries dropped, so extra spacing does no harm. A lone ":" gives a null first word and falls to the default branch.

The cast to `IConnectModule` is kept in a local `module`, so both the startup call and the host command reach the same interface. Printing still goes through `TryUpdateModuleFeaturesAndUI: ...`, so output from a mid-session update looks the same as output from the startup update.

For the button check, the lookup now holds on to the ribbon item rather than going straight to `.Data`. `PrintRibbon` already casts every item from `GetItems()` to `PushButton`, so applying `Cast<PushButton>()` in the lookup asks nothing new of the ribbon. If the item is hidden, or visible but disabled, the host prints `Button "X" is hidden` or `Button "X" is disabled` and goes to the next line without creating the command. Hidden is reported first because a hidden button can't be clicked however it is enabled. When the button can be used, `PushButtonData button` takes `item.Data` and the rest of the loop is unchanged. The trimmed line is now held in `text`, which serves both the colon check and the match. The "No button" message still echoes the raw line as before.

Here is an example. Say a run starts with arguments "A -B", and the add-in grey-disables B's button when its info is disabled. Today "-B" is sent as a feature whose key is literally "-B", enabled and visible, and typing B's button text runs its command. With the new rule, B is sent disabled. The ribbon printout shows that button with enabled=False, and typing its text prints `Button "..." is disabled` with no `[feature]` trace and no element listing. Then ":features A B" sends both keys enabled, prints the result and the ribbon, and the same button text now runs. ":features" with no keys sends an empty list, the same list that starting with no arguments gives today.

Most things stay as they are. Running with plain keys gives the same infos and the same output. Typed button texts that match work as before when the button is usable. The shared document and the element listing are untouched. A test should check four things: the '-' prefix on both the command line and ":features"; that a disabled or hidden button prints its reason and leaves the document alone; that ":ribbon" prints the ribbon and nothing else; and that an unknown ":" command is reported rather than treated as a missing button.

@@ -1,6 +1,9 @@
 // A short console host doing Revit's part for the add-in: it starts MCCApp, hands it the feature infos
 // named on the command line as the Connect hub would, and runs the buttons named on standard input.
+// A key written with a leading '-' is listed but disabled. Input lines starting with ':' are host
+// commands: ":features key ..." sends a new list of feature infos and ":ribbon" prints the ribbon.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -30,10 +33,10 @@
         var app = new MCCApp();
         Console.WriteLine($"OnStartup: {app.OnStartup(application)}");
         PrintRibbon(application);
-        // Each key on the command line becomes a feature info that is both enabled and visible; no
-        // arguments gives an empty list.
-        var featureInfos = featureKeys.Select(key => new ConnectFeatureInfo { Key = key, IsEnabled = true, IsVisible = true }).ToList();
-        Console.WriteLine($"TryUpdateModuleFeaturesAndUI: {((IConnectModule)app).TryUpdateModuleFeaturesAndUI(featureInfos)}");
+        // Each key on the command line becomes a visible feature info, disabled when the key has a
+        // leading '-' and enabled otherwise; no arguments gives an empty list.
+        var module = (IConnectModule)app;
+        Console.WriteLine($"TryUpdateModuleFeaturesAndUI: {module.TryUpdateModuleFeaturesAndUI(ToFeatureInfos(featureKeys))}");
         PrintRibbon(application);
 
         // One document serves every command read below, so elements placed by an earlier line are
@@ -43,14 +46,31 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            string text = line.Trim();
+            // Lines starting with ':' talk to the host rather than to the ribbon.
+            if (text.StartsWith(":"))
+            {
+                RunHostCommand(text.Substring(1), application, module);
+                continue;
+            }
+
             // Matches the trimmed line against the button text on every panel of the shared tab
             // and takes the first hit.
-            PushButtonData button = application.GetRibbonPanels(MCCApp.AllSettings.TabName).SelectMany(p => p.GetItems()).FirstOrDefault(b => b.ItemText == line.Trim())?.Data;
-            if (button == null)
+            PushButton item = application.GetRibbonPanels(MCCApp.AllSettings.TabName).SelectMany(p => p.GetItems()).Cast<PushButton>().FirstOrDefault(b => b.ItemText == text);
+            if (item == null)
             {
                 Console.WriteLine($"No button \"{line}\"");
                 continue;
             }
+
+            // Revit lets no one click a hidden or greyed-out button, so neither does the host.
+            if (!item.Visible || !item.Enabled)
+            {
+                Console.WriteLine($"Button \"{item.ItemText}\" is {(item.Visible ? "disabled" : "hidden")}");
+                continue;
+            }
+
+            PushButtonData button = item.Data;
 
             // A fresh command is created for each line from the assembly path and class name the
             // button was built with.
@@ -72,6 +92,32 @@
         Console.WriteLine($"OnShutdown: {app.OnShutdown(application)}");
     }
 
+    private static List<ConnectFeatureInfo> ToFeatureInfos(IEnumerable<string> keys)
+    {
+        return keys.Select(key => key.StartsWith("-")
+            ? new ConnectFeatureInfo { Key = key.Substring(1), IsEnabled = false, IsVisible = true }
+            : new ConnectFeatureInfo { Key = key, IsEnabled = true, IsVisible = true }).ToList();
+    }
+
+    private static void RunHostCommand(string command, UIControlledApplication application, IConnectModule module)
+    {
+        string[] words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        switch (words.FirstOrDefault())
+        {
+            case "features":
+                // Sends a complete new list, so keys left out are no longer listed.
+                Console.WriteLine($"TryUpdateModuleFeaturesAndUI: {module.TryUpdateModuleFeaturesAndUI(ToFeatureInfos(words.Skip(1)))}");
+                PrintRibbon(application);
+                break;
+            case "ribbon":
+                PrintRibbon(application);
+                break;
+            default:
+                Console.WriteLine($"No host command \"{command}\"");
+                break;
+        }
+    }
+
     private static void PrintRibbon(UIControlledApplication application)
     {
         foreach (RibbonPanel panel in application.GetRibbonPanels(MCCApp.AllSettings.TabName))
